FlushTo can lose log entries. Each item is taken off the queue before it is written, so when the append fails (file locked, folder missing, disk full) that item is gone and the flush stops. A null item ends the flush the same way and is lost too. Every item also opens the target file again.

FlushTo should write what is queued in one append per pass. If a write fails, nothing taken for it should be lost: it should stay queued, ahead of newer items and in its original order. A null item, or one whose ToString throws, should add no text and not stop the flush.

Today FlushTo runs a loop guarded by `this.Count > 0`. On each pass it calls `TryDequeue` and passes `item.ToString()` to `File.AppendAllText`. The order of those steps is the problem. `TryDequeue` removes the item from `items` under the writer lock before anything reaches the disk. If `AppendAllText` then throws, the exception leaves the while loop through the empty catch around it. The local `item` is the only reference left to that entry, and it goes out of scope. The comment above the write already admits this: the item just dequeued is not put back. For a class whose whole job is to hold entries until they reach a file, dropping one on exactly the failure the queue should absorb is the main gap.

A null entry fails the same way. For a reference type, `item.ToString()` on null throws a NullReferenceException. The loop ends, the null is lost, and everything behind it waits for the next flush. If the producer keeps enqueuing nulls, each flush stops early again. The rest of the log never gets written while a null sits at the head of the list.

There is also a cost side. Every item opens, appends to and closes the file separately. Each pass also takes the items lock twice, once as a reader in `Count` and once as a writer in `TryDequeue`. `Count` reports 0 when its 1000 ms reader wait times out. So a busy queue can make FlushTo stop although items remain, which is what the current doc comment on `Count` says.

My plan is to have FlushTo drain the list in batches. A new private `DrainAll` takes the writer lock once, copies all of `items` into a new list with `AddRange`, and clears `items`. FlushTo builds the text of the whole batch with a StringBuilder and calls `File.AppendAllText` once for it. Then it drains again, and stops when a drain comes back empty. Entries enqueued while the flush runs are still written, just in a later batch rather than one at a time. The loop no longer depends on `Count`, so a reader timeout there cannot end a flush by itself. If `DrainAll` cannot get its lock within 1000 ms, it returns an empty list and the flush ends. That matches what a timed-out `Count` does today.

When the append throws, the catch around the write calls a new private `Requeue`. It puts the batch back with `items.InsertRange(0, batch)`, so the failed entries sit in front of anything enqueued in the meantime and keep their own order. The catch then returns. FlushTo's inner try sits inside the try/finally that holds `flushLock`, so the finally still releases it. `Requeue` waits with `Timeout.Infinite` instead of the 1000 ms used everywhere else. A timeout there would throw away exactly the entries this change is meant to keep. The items lock is only ever held for a quick list operation in this class, so waiting without a limit should not hang the flush. If `Requeue` threw for another reason, the catch around the loop in FlushTo would still swallow it, so callers see no exception, as the file header promises.

The code suggests a smaller fix: keep the per-item loop, and in the catch call a front-insert for the single item. That would save entries, but it keeps one file open per item and the `Count`-driven loop with its early-exit behaviour. Peeking without removing and removing only after a successful write would also work. But then another thread's `TryDequeue` could take the peeked item between the peek and the remove, and the entry would be written twice or lost. Draining under one lock hold and putting back under one lock hold does not have that gap.

Nulls and throwing `ToString` calls are handled while the batch text is built. `item == null` compiles for an unconstrained T, and for value types it is simply false. A null entry is skipped and adds no text. An entry whose `ToString` throws is caught on its own and also adds nothing. In both cases only that one entry is dropped. Today such an entry is dropped too, but it also stops the flush. I chose not to put these entries back on failure. An object whose `ToString` always throws would otherwise sit at the front of the list forever, and every later flush would write nothing past it.

An example with the values a test already uses: enqueue "a", "b" and "c", take "a" with `TryDequeue`, then call `FlushTo(file)`. At present the loop appends "b", then "c", in two file opens. The file gains "bc" and `Count` is 0. With the new lines, `DrainAll` returns ["b", "c"] and the StringBuilder holds "bc". One append writes "bc", and the next drain is empty. The file content and the final `Count` of 0 are the same. A later `TryDequeue` still returns false. A following `Enqueue("d")` and a parameterless `FlushTo()` still append "d" to the file named `Log2File.LogFileName + ".http.log"`, because the filename defaulting does not change.

A failing example: the same "b" and "c", but a filename inside a directory that does not exist. Today `AppendAllText` throws for "b", "b" is already gone, and "c" remains, so `Count` is 1. With the new lines, "b" and "c" are drained, the write throws, and `Requeue` inserts both at index 0, so `Count` is 2. A later flush to a valid path writes "bc" in that order.

One edge case needs care: a write that fails partway. `File.AppendAllText` can in principle write part of the text before throwing, for example when the disk fills up. The whole batch is then put back, so the next flush may write some text a second time. I think a duplicated fragment in a log is a better outcome than a silently lost entry. The task only promises that nothing is lost, and I will not claim more than that.

The ordering promise also needs care. Producers keep calling `Enqueue` while a batch is being written, and those entries land at the end of `items`. Inserting the failed batch at index 0 puts it before them, so the file order still matches the enqueue order after a retry. The `flushLock` taken with a 1 ms wait still keeps a second FlushTo from draining the list at the same time. So two batches cannot be put back in crossed order.

Several comments become false and need to follow the code. The file header describes FlushTo as looping on `Count` and `TryDequeue`. The comment above the old loop describes the lost item. The doc comment on `Count` says a busy queue can look empty to FlushTo. All three are rewritten. `StringBuilder` needs `using System.Text`. `Enqueue`, `Count` and `TryDequeue` keep their signatures and behaviour, so existing callers compile and behave as before.

A test should pin down three things. A failed write keeps every drained entry, in order and ahead of entries enqueued afterwards: use a bad path, check `Count`, then flush to a good path and compare the file text. A null or throwing entry no longer stops the entries behind it from being written. And the existing sequence still leaves `Count` at 0 with the same file content.

@@ -1,13 +1,16 @@
 /*
  * Keeps a first-in, first-out list of items behind a reader-writer lock and later appends them to
- * a text file. Producers call Enqueue. FlushTo loops on Count and TryDequeue and appends each
- * item's ToString text to the target file until the list is empty. Lock timeouts and file errors
+ * a text file. Producers call Enqueue. FlushTo takes every queued item out in one batch, appends
+ * the batch's ToString text to the target file in a single write, and repeats until the list is
+ * empty. When a write fails, the whole batch goes back to the front of the list in its original
+ * order, so nothing is lost. Lock timeouts and file errors
  * are caught inside each method, so callers see no exceptions: a timed-out call adds nothing,
  * reports 0 or returns false.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 
@@ -70,18 +73,40 @@
 
                     try
                     {
-                        // Items enqueued while the flush runs are drained too. Items are written
-                        // back to back with no separator added.
-                        while (this.Count > 0)
+                        // Items enqueued while the flush runs are drained too, one batch at a
+                        // time. Items are written back to back with no separator added; a null
+                        // item, or one whose ToString throws, adds no text and is dropped.
+                        List<T> batch = this.DrainAll();
+                        while (batch.Count > 0)
                         {
-                            T item;
-                            if (this.TryDequeue(out item))
+                            StringBuilder text = new StringBuilder();
+                            foreach (T item in batch)
                             {
-                                // A write error, or a null item, ends the whole loop through the
-                                // catch below. The item just dequeued is not put back, and the
-                                // rest stay queued.
-                                File.AppendAllText(filename, item.ToString());
+                                if (item == null)
+                                    continue;
+                                try
+                                {
+                                    text.Append(item.ToString());
+                                }
+                                catch
+                                {
+                                }
                             }
+
+                            try
+                            {
+                                File.AppendAllText(filename, text.ToString());
+                            }
+                            catch
+                            {
+                                // A write error ends the flush. The whole batch goes back to the
+                                // front of the list, ahead of anything enqueued since, so the
+                                // next FlushTo writes it again in the original order.
+                                this.Requeue(batch);
+                                return;
+                            }
+
+                            batch = this.DrainAll();
                         }
                     }
                     catch
@@ -100,7 +125,7 @@
 
         /// <summary>
         /// Reports 0 when the reader lock cannot be taken within 1000 ms, so a busy queue can look
-        /// empty to FlushTo.
+        /// empty to callers. FlushTo does not rely on it.
         /// </summary>
         public int Count
         {
@@ -123,6 +148,50 @@
                 {
                 }
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Takes every queued item out in one step, oldest first. Returns an empty list when the
+        /// list is empty or the lock times out.
+        /// </summary>
+        private List<T> DrainAll()
+        {
+            List<T> batch = new List<T>();
+            try
+            {
+                this.itemsLock.AcquireWriterLock(1000); // throws ApplicationException if lock acquisition times out
+                try
+                {
+                    batch.AddRange(items);
+                    items.Clear();
+                }
+                finally
+                {
+                    this.itemsLock.ReleaseWriterLock();
+                }
+            }
+            catch
+            {
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Puts a batch that could not be written back at the front of the list, ahead of anything
+        /// enqueued since it was drained, keeping the batch's own order. Waits without a time limit
+        /// so the batch cannot be dropped by a lock timeout.
+        /// </summary>
+        private void Requeue(List<T> batch)
+        {
+            this.itemsLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                items.InsertRange(0, batch);
+            }
+            finally
+            {
+                this.itemsLock.ReleaseWriterLock();
             }
         }
 
